Loading an emotion table trusts the counts stored in it. If the bytes end before all the announced records and entries, loading runs past the end with the public array already replaced, so the list can be left half filled with missing records. A negative record count fails outright.

Loading should be all or nothing: a table whose bytes cannot hold what it announces should be turned down like one with a wrong signature, returning false and leaving an empty list. Complete tables must load exactly as today, including those with extra bytes at the end. The stored format stays unchanged.

LoadBinary reads the record count and at once assigns a fresh array of that length to the public emotionDatas field. Only afterwards does it fill the slots, one record per turn of the loop. Between those two moments the list shows a table that does not exist yet: the right length, with null in every slot not reached so far.

That is harmless as long as the loop always finishes. It finishes only when the bytes really contain what the counts promise, and nothing compares the two. The record count drives the outer loop, the one-byte entry count drives the inner one, and data.Length is never consulted. A truncated asset with a sound header is therefore accepted and read until the stream runs dry.

What the stream does at that point depends on ByteArrayInputStream. Most likely it throws; it could also hand back filler values. Neither is good. In the first case the exception leaves LoadBinary with emotionDatas partly filled. In the second the method returns true for records nobody wrote. I don't want the outcome to rest on which one it is, so the check belongs in front of the reads.

The file already has a policy for data it cannot use: the opening comment says a wrong signature or version leads to Unload and false, and Unload sets a zero-length array. A table that is too short for its own counts belongs in the same category. Using the same answer means callers need no new concept, and the bool from Load keeps a single meaning.

I know LVEPlayer calls Load without using the result and later stores what GetData returns in its emotion parameter. With an empty array, the lookup has nothing to match and gives null, the documented answer for an unknown id. With a half-filled array, GetData probably walks into a null slot and fails there, well away from the real cause. So the state left behind matters more here than the return value.

Catching whatever the stream throws and calling Unload would be shorter. I reject it because it works only if the stream does throw, and because it would also swallow unrelated mistakes in the reading code. Asking the stream how much is left would be neat, but I know of no such member on it. Counting bytes against data.Length needs only the array LoadBinary already receives.

The arithmetic is small. The header is a signature, a version, two bytes of padding and a count, 12 bytes in all. A record starts with an unsigned short id and a byte count, so 3 bytes. An entry is two unsigned shorts and four single bytes, so 8. These widths follow from the names of the read methods; it is worth confirming that ByteArrayInputStream honours them. I name the three sizes as private constants beside Signature and Version.

The danger with such constants is drift: someone widens a field and forgets the size. To make that harder I move the six entry reads into their own method, ReadLotteryData, with the width written beside each read. The order and the read calls stay the same, and the warning about order and width moves along with them, now also pointing at EntrySize. The inner loop shrinks to a single assignment.

The checks sit where each number becomes known. Data shorter than the header is refused before the stream is created. The record count is refused when it is negative or larger than the remaining bytes divided by 3, since even an empty record needs its 3 bytes. At the top of each record I check that its id and count still fit, because earlier entries may have used up the room. After the entry count is read, it must not exceed the remaining bytes divided by 8. Dividing rather than multiplying the record count avoids integer overflow.

Take a table that announces two records but stops after the first, which has one entry: 12 + 3 + 8 = 23 bytes. Under the present lines emotionDatas becomes an array of two, slot 0 is filled, and reading the second id goes past the end while slot 1 is null. Under the new lines 11 bytes remain after the header, and 11 / 3 is 3, so a count of 2 passes. The first record takes 3, leaving 8; one entry fits and leaves 0. The second record finds 0 < 3, so the list is emptied and the result is false.

Now let the second record be present with no entries, making 26 bytes. After the header 14 remain, after the first record 3, and the second uses those exactly. Its entry count of 0 is not greater than 0 / 8, so it passes, gets an empty lotteryDatas, and the method returns true with both records, as it does today. A count of -1 differs in another way: today creating the array throws an OverflowException, whereas the new check returns false.

Checking alone would still expose an unfinished array while the loop runs, so I also build the records in a local array and assign the field only after the last one. Should a read still throw for some reason I haven't foreseen, the field keeps its former contents instead of a mixture. A refusal, by contrast, always goes through Unload, so a table from an earlier load does not linger behind a false result.

Leftover bytes after the last record are deliberately not an error. The present loop simply stops after the last record and never looks at them, and some assets may well carry padding there. Demanding an exact fit would turn away tables that load today. I state this in the summary on LoadBinary, so that nobody later takes the missing equality check for an oversight.

Tests should pin down the boundaries: a complete table that ends on the last byte, the same table with one byte cut off, and the same table with extra bytes appended. A 12-byte table with a count of zero should succeed with an empty array, while 11 bytes should fail. A negative count and an entry count one too high should both return false. Each refusal deserves a run after a successful load, checking that emotionDatas has length 0, and one good entry should be compared field by field, with a negative emotionApproximation, to guard the moved reads.

@@ -1,9 +1,10 @@
 /*
  * Parses a binary emotion table from a Unity TextAsset into emotion records, each with an id and a
  * list of lottery entries. Load pulls the bytes from the asset and passes them to LoadBinary. If
- * the signature or version differs from the constants, LoadBinary calls Unload to leave an empty
- * array and returns false. Accepted data is read as a record count followed by records, each
- * carrying its own entry count. GetData finds a record by id.
+ * the signature or version differs from the constants, or the bytes are too few for the records and
+ * entries they announce, LoadBinary calls Unload to leave an empty array and returns false. Data is
+ * read as a record count followed by records, each carrying its own entry count, and the table is
+ * published only when every record has been read. GetData finds a record by id.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,15 @@
         public const int Signature = 0x6565766C;
         public const int Version = 0x100;
 
+        // Stored sizes in bytes; each must match the reads it stands for.
+        private const int HeaderSize = 12;      // signature 4, version 2, padding 2, count 4
+        private const int RecordHeaderSize = 3; // id 2, entry count 1
+        private const int EntrySize = 8;        // see ReadLotteryData
+
+        /// <summary>
+        /// Records of the last accepted table in stored order, or an empty array after a refused
+        /// one. LoadBinary never leaves a partly read table here.
+        /// </summary>
         public LVEEmotionData[] emotionDatas;
 
         public LVEEmotionList()
@@ -62,8 +72,18 @@
             return this.LoadBinary(text.bytes);
         }
 
+        /// <summary>
+        /// Reads a whole table or nothing. Returns false and leaves an empty array if the header
+        /// does not match or the data ends too early. Bytes after the last record are ignored.
+        /// </summary>
         public bool LoadBinary(byte[] data)
         {
+            if (data.Length < HeaderSize)
+            {
+                Unload();
+                return false;
+            }
+
             ByteArrayInputStream stream = new ByteArrayInputStream(data);
 
             // Header
@@ -87,11 +107,29 @@
 
             // Count
             int count = stream.ReadInt();
-            this.emotionDatas = new LVEEmotionData[count];
+
+            // Bytes not yet claimed by a record or entry. Even a record without entries needs its
+            // id and entry count, which bounds the number of records.
+            int remaining = data.Length - HeaderSize;
+            if (count < 0 || count > remaining / RecordHeaderSize)
+            {
+                Unload();
+                return false;
+            }
+
+            LVEEmotionData[] datas = new LVEEmotionData[count];
 
             // Datas
-            for (int i = 0; i < this.emotionDatas.Length; ++i)
+            for (int i = 0; i < datas.Length; ++i)
             {
+                // Entries of earlier records may have used up the room for this one.
+                if (remaining < RecordHeaderSize)
+                {
+                    Unload();
+                    return false;
+                }
+                remaining -= RecordHeaderSize;
+
                 LVEEmotionData emotionData = new LVEEmotionData();
 
                 // id
@@ -99,48 +137,47 @@
 
                 // count
                 int n = stream.ReadByte();
+                if (n > remaining / EntrySize)
+                {
+                    Unload();
+                    return false;
+                }
+                remaining -= n * EntrySize;
 
                 emotionData.lotteryDatas = new LVEEmotionLotteryData[n];
 
                 // lotteryDatas
                 for (int j = 0; j < emotionData.lotteryDatas.Length; ++j)
                 {
-                    // Entry layout in read order is animation id, persistent ratio, occurrence
-                    // ratio, emotion approximation, flags, facial id. Only emotionApproximation is
-                    // read with ReadSByte; the others use ReadByte or ReadUShort. Changing the
-                    // order or width of any read shifts every later field.
-                    LVEEmotionLotteryData lotteryData = new LVEEmotionLotteryData();
-
-                    // animationId
-                    lotteryData.animationId = stream.ReadUShort();
-
-                    // persistentRatio
-                    lotteryData.persistentRatio = stream.ReadByte();
-
-                    // occurrenceRatio
-                    lotteryData.occurrenceRatio = stream.ReadByte();
-
-                    // emotionApproximation
-                    lotteryData.emotionApproximation = stream.ReadSByte();
-
-                    // flags
-                    lotteryData.flags = (LVEEmotionLotteryFlag)stream.ReadByte();
-
-                    // facialId
-                    lotteryData.facialId = stream.ReadUShort();
-
-                    emotionData.lotteryDatas[j] = lotteryData;
+                    emotionData.lotteryDatas[j] = ReadLotteryData(stream);
                 }
 
-                this.emotionDatas[i] = emotionData;
+                datas[i] = emotionData;
             }
 
+            // Publish only the finished table.
+            this.emotionDatas = datas;
             return true;
         }
 
         public void Unload()
         {
             this.emotionDatas = new LVEEmotionData[0];
+        }
+
+        private static LVEEmotionLotteryData ReadLotteryData(ByteArrayInputStream stream)
+        {
+            // The reads follow the stored order. Only emotionApproximation is read with ReadSByte;
+            // the others use ReadByte or ReadUShort. Changing the order or width of any read
+            // shifts every later field, and a changed width must be carried over to EntrySize.
+            LVEEmotionLotteryData lotteryData = new LVEEmotionLotteryData();
+            lotteryData.animationId = stream.ReadUShort();                // 2 bytes
+            lotteryData.persistentRatio = stream.ReadByte();              // 1 byte
+            lotteryData.occurrenceRatio = stream.ReadByte();              // 1 byte
+            lotteryData.emotionApproximation = stream.ReadSByte();        // 1 byte
+            lotteryData.flags = (LVEEmotionLotteryFlag)stream.ReadByte(); // 1 byte
+            lotteryData.facialId = stream.ReadUShort();                   // 2 bytes
+            return lotteryData;
         }
 
         public LVEEmotionData GetData(int id)
